The age on an inbox message row is fixed when the row's handler is built. A message that was ten minutes old at that moment still says so an hour later, however long the inbox stays open and however often the row is shown again. Make the displayed age follow the server clock: right each time a row is shown, and still moving while the player looks at it. Alliance message rows should get the same. Rows that are reused for another message, or whose message was deleted, must not keep counting for the old one.

The age a player reads on a message row comes from two numbers, the message's stamp and a server time. The handler takes the server time once, at the end of its constructor, and stores it in m_intimestamp. When the row is filled, addTime subtracts the stamp from that stored value, sends the difference through TimeUtils.format and writes "Label Time". Neither number changes afterwards, so the text cannot change either.

Take the numbers from the comment in addTime. The handler is built at server time 5000 with stamp 4400, so 600 goes to the formatter, which is right at that instant. If the same handler is bound again at 5300, updateData runs once more, addTime runs once more, and 600 goes to the formatter again although the message is now 900 old. The error grows for as long as the handler lives.

There are two separate faults in that. One is that binding uses an old clock reading. The other is that nothing touches the label between two bindings, so even a correct value would go stale on an inbox left open. Reading the server time inside addTime instead of the constructor cures the first with one moved line, and I consider stopping there. It would leave an open inbox frozen, though, which is when the player is actually looking at the number.

So something has to run while the row is on screen. The handler is no component and gets no frame callback in the lines I am working on. I could give it a public refresh method and expect the inbox controller to call it on a timer, but that spreads the job over a second file and does nothing until the other side cooperates. The row already is a Unity object, and Unity calls Update on components of active objects only. A small component on the row's own object gets the right lifetime for free, so I choose that.

I call it AgeTicker and nest it privately in the handler, since nobody else needs it. It holds the stamp, the text it last wrote, the time of its next check and the handler it works for. Its refresh takes the current server time, subtracts the stamp, formats the result and sets "Label Time" on its own game object. That is the same object addTime writes to today, because the component is put on m_activeTransform.gameObject.

addTime keeps its name, its protected access and its int parameter. This matters because the alliance message handler overrides initText and calls addTime(timestamp) itself; with the work placed behind addTime, those rows gain the moving age without being touched. The stamp passed in is the one the component counts from, rather than m_timestamp, so a subclass that hands over a different value still gets what it asks for.

With the new code the first example comes out differently. Binding at 5000 still sends 600 to the formatter, so a freshly built row reads as it does now. Binding at 5300 sends 900. If the row is then left open, a check at 5360 sends 960. Whether the visible text differs between two such values depends on how TimeUtils.format rounds, which still has to be checked but does not affect the design.

The pace is one check per second. I measure it with realtimeSinceStartup rather than by adding up deltaTime, for two reasons. A paused or slowed time scale must not slow down a clock that follows the server. And when a row has been inactive for a while, the due time has long passed, so the first Update after it comes back refreshes at once instead of waiting another interval. Between checks Update does a single comparison.

Setting a label through NGUIUtils by name probably means a search through the row's children, and changing label text probably causes the UI to rebuild geometry. Most checks will yield the same string as before, so the component remembers what it wrote and skips the write when nothing changed. Starting on a new message clears that memory, because the label may hold text from somebody else and the first write has to happen.

Reuse of rows is the part that can go wrong. Suppose handler A with stamp 4400 occupies a row, and the row is then given to handler B with stamp 4900 at server time 5300. addTime looks for an existing AgeTicker before adding one, so B takes over the same component and 400 goes to the formatter. There is never a second ticker on the object writing 900 into the same label. The component also records B as its owner from then on.

The owner is needed for the opposite direction. A still holds a reference to that component, and A may later be bound to a different row or be deleted. When A lets go, the component compares owners and ignores the request, since it now belongs to B. Without that check a late release from A would silently freeze B's age. If A is still the owner, the component forgets it and disables itself, so Update stops running.

A handler lets go at two points. In updateData it does so before the base class binds the new container, so one handler drives at most one row; binding to the same row simply switches the component on again in addTime. In deleteMessage it does so after the server call and before OnMessageDeleted, so listeners get a handler that no longer drives any label. The inbox controller sets OnMessageDeleted to null in its own callback, which this does not interfere with. If the row object has been destroyed in the meantime, Unity's null comparison on the stored component covers it.

m_intimestamp has no purpose left and goes away together with its assignment in the constructor. The opening comment, the field summary and the example in addTime all describe a time fixed at construction, so they need new wording. A stamp ahead of the server clock still yields a negative difference for the formatter, just as it does now. One thing I would check is whether any other kind of inbox handler fills the same child object with its own "Label Time", because it would not know about the component; separate topics probably keep them apart.

Tests should control the server time and pin four things. A row bound at 5000 and again at 5300 with stamp 4400 shows the formatted 600 and then 900. A row left active moves on without a second binding. A row passed from A to B shows B's age and keeps doing so after A is released or deleted. Finally, deleting the message of a bound row stops its label from changing, with the ticker already disabled when OnMessageDeleted is raised. An alliance row deserves the second case too, as it reaches addTime through its own initText.

@@ -1,7 +1,8 @@
 /*
  * Shows a plain message row with a Delete button. The constructor builds the text and an optional
- * header from the "data" dictionary, or appends "data" as text when it is not a dictionary. It
- * also records the server time once, so the age shown is measured against construction time.
+ * header from the "data" dictionary, or appends "data" as text when it is not a dictionary.
+ * The age shown is measured against the current server time, and a small component on the row
+ * keeps it up to date while the row is active.
  * Deleting removes the transaction locally, from the social notifications and on the server, then
  * raises OnMessageDeleted. Subclasses can change the text, header, topic, labels and buttons
  * through the virtual members.
@@ -28,11 +29,15 @@
 		private SocialNotifs m_socialNotifs;
 		
 		/// <summary>
-		/// m_timestamp is "stamp" as an int, and m_intimestamp is the server time at construction;
-		/// addTime shows their difference.
+		/// m_timestamp is "stamp" as an int; the age shown is the server time minus this.
 		/// </summary>
 		int m_timestamp;
-		long m_intimestamp;
+
+		/// <summary>
+		/// The component that updates the age on the row this handler was last bound to. Null before
+		/// the first addTime and after a release.
+		/// </summary>
+		private AgeTicker m_ageTicker;
 
 		protected string m_header;
 
@@ -64,7 +69,6 @@
 			}
 			
 			m_timestamp = SettingsReader.getPossibleInt(objData, "stamp");
-			m_intimestamp = utils.TimeUtils.getServerTime();
 		}
 
 		virtual protected string getMessage(Dictionary<string, object> data, string sender)
@@ -103,6 +107,9 @@
 				return;
 			}
 
+			// Let go of the previous row first, so one handler never drives two labels.
+			releaseAgeTicker();
+
 			base.updateData(container);
 
 			showChildsByTopic(InboxTopic);
@@ -122,14 +129,36 @@
 			addTime(timestamp);
 		}
 
+		/// <summary>
+		/// Shows the age of the given stamp and keeps it current while the row is active.
+		/// </summary>
 		protected void addTime(int timestamp)
 		{
-			// Example: server time 5000 at construction and stamp 4400 pass 600 to
-			// TimeUtils.format.
-			long diff = m_intimestamp - timestamp;
-			string time = utils.TimeUtils.format(diff);
-
-			NGUIUtils.setLabel(m_activeTransform.gameObject, "Label Time", time);
+			UnityEngine.GameObject row = m_activeTransform.gameObject;
+
+			// A reused row already carries a ticker. Taking it over keeps two of them from
+			// writing to the same label.
+			AgeTicker ticker = row.GetComponent<AgeTicker>();
+			if (ticker == null)
+			{
+				ticker = row.AddComponent<AgeTicker>();
+			}
+
+			m_ageTicker = ticker;
+			m_ageTicker.begin(this, timestamp);
+		}
+
+		/// <summary>
+		/// Stops the age updates of this handler. A row that another handler has taken over since
+		/// is left alone.
+		/// </summary>
+		private void releaseAgeTicker()
+		{
+			if (m_ageTicker != null)
+			{
+				m_ageTicker.end(this);
+			}
+			m_ageTicker = null;
 		}
 
 		/// <summary>
@@ -168,9 +197,73 @@
 
 			rpc.Transaction.destroy(TransactionId);
 
+			releaseAgeTicker();
+
 			if (OnMessageDeleted != null)
 			{
 				OnMessageDeleted(this);
+			}
+		}
+
+		/// <summary>
+		/// Sits on the row object and rewrites "Label Time" as the message gets older. Unity only
+		/// updates it while the row is active.
+		/// </summary>
+		private class AgeTicker : UnityEngine.MonoBehaviour
+		{
+			// Seconds between two checks of the server time.
+			private const float CHECK_INTERVAL = 1f;
+
+			private MessageInboxItemHandler m_owner;
+			private int m_stamp;
+			private string m_shownTime;
+			private float m_nextCheck;
+
+			public void begin(MessageInboxItemHandler owner, int timestamp)
+			{
+				m_owner = owner;
+				m_stamp = timestamp;
+
+				// The label may hold the text of another message, so the first write must happen.
+				m_shownTime = null;
+				enabled = true;
+				refresh();
+			}
+
+			public void end(MessageInboxItemHandler owner)
+			{
+				if (m_owner != owner)
+				{
+					return;
+				}
+
+				m_owner = null;
+				enabled = false;
+			}
+
+			private void Update()
+			{
+				// Real time ignores the time scale, and is overdue at once after a long inactive spell.
+				if (UnityEngine.Time.realtimeSinceStartup >= m_nextCheck)
+				{
+					refresh();
+				}
+			}
+
+			private void refresh()
+			{
+				m_nextCheck = UnityEngine.Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+				// Example: server time 5000 and stamp 4400 pass 600 to TimeUtils.format.
+				long diff = utils.TimeUtils.getServerTime() - m_stamp;
+				string time = utils.TimeUtils.format(diff);
+				if (time == m_shownTime)
+				{
+					return;
+				}
+
+				m_shownTime = time;
+				NGUIUtils.setLabel(gameObject, "Label Time", time);
 			}
 		}
 	}
